In the plane-enhancement window, the break panel shows only what an evolve costs. It never shows how many of the required item the player holds, and pressing evolve without enough just plays the normal click and does nothing, which looks like a broken button.

The cost readout should show the held amount against the cost, on one line, and stand out in a warning colour that artists can set when the player is short. A refused press should visibly draw attention to that readout. The price, the item spent and the existing sounds must stay as they are.

In the break state the window adds up the item-1 counts from the spend strings of `ATTInfo`, `HPInfo` and `CRTInfo` and writes the bare sum into `costEvolve`. That is all the player gets to see. The number says what an evolve costs, but nothing beside it says whether the player can pay it.

The gap shows when the button is pressed. `OnEvolve` compares bag item 100 with the cost and, if the bag holds less, returns. The click sound has already played by then, so the press is acknowledged and then nothing else happens. From the player's side this is the same as a button that is not wired up.

A second awkwardness stands in the way of fixing the first. `OnEvolve` gets the cost by running `int.Parse` on `costEvolve.text`, once for the comparison and once for the subtraction. The label is therefore both a display and the only place where the price is kept. As soon as the label says anything more than a plain number, the parse throws. So the price has to move into a field before the readout can improve.

I keep it in `evolveCost`, set in the break branch of `UpdatePlaneInfo` from the same three groups and the same sum. `OnEvolve` then compares and subtracts that integer. The amount charged is the one that was last drawn, as it is today, only without the detour through text. I leave the three `BDItemGroup` lines as they are and only drop the pointless inner pair of braces around them.

The readout itself becomes held over cost. Suppose the three spend strings give 3, 2 and 5, and the bag holds 4 of item 100. Today the label reads "10" in its usual colour, and a press clicks and returns. With the new lines the label reads "4/10" in `costShortColor`, and a press clicks, pulses the label and returns with the bag still at 4.

With 12 in the bag the present label is again "10", so it cannot be told apart from the poor case. The new one reads "12/10" in the label's own colour. A press takes the bag from 12 to 2 as before, and the redraw after the entries enhance shows the new held amount if the fighter is still in the break state. Exactly 10 in the bag counts as enough, because the present check refuses only when the held count is less than the cost.

I want the colour and the refusal to come from one rule, so both go through `CanPayEvolve`, which is true when the held count is at least `evolveCost`. If each place had its own comparison, a later change to one could leave a normal-looking label above a button that refuses.

Another way would be to make the `evolve` button non-interactable when the player is short. I decide against it: the button's visibility is probably driven elsewhere by the most-count logic, and a greyed button still does not say why it is grey. Leaving it pressable and answering on the cost label puts the explanation where the player has to look. A popup would need a window that I have no grounds to assume exists.

For the normal colour I do not want a second inspector setting, since its default could override what the artists have already chosen. `Load` remembers `costEvolve.color` instead, and only the warning colour is exposed, with a red default that existing prefabs pick up until someone sets it. This relies on `Load` running from `Awake`, before the first redraw, which is probably the case given its name but should be confirmed. `Load` also sets the label to overflow horizontally, because "4/10" is wider than "10" and a narrow text box could otherwise wrap it onto a second line. Large held counts should still be looked at in the real layout.

The price also needs a sensible value before any break state has been drawn. Today a press at that point would charge whatever number is authored on the label, or throw if the label holds no number. `Load` reads an authored number into `evolveCost`, which keeps the first case. Otherwise the field stays at `int.MaxValue`, so a press is refused in practice rather than becoming free, which a default of zero would have made it. That value never reaches the label, since `ShowEvolveCost` is called only after the sum has been stored.

The pulse is a short DOTween punch on the label's scale, and the file already imports that library. I choose scale over position because a layout group, if the label sits in one, may reposition it while the tween runs. Rapid presses need care: a punch started in the middle of another would take the enlarged scale as its resting point, and the label would slowly drift in size. `StopCostPulse` completes the running tween first, so each pulse starts from rest.

`OnDisable` is empty today and now calls the same method, so a window closed in the middle of a pulse does not reopen with a stretched label. The tween clears its own reference when it is killed, so neither place can act on a finished one.

On a refusal I deliberately do not call `UpdatePlaneInfo`. It updates every attribute entry, and those entries may take part in the most-count tally, so an extra pass for a visual cue could have effects I do not want. The label is drawn on each regular redraw in the break state, which should be enough as long as the entries call back after they spend anything; that is worth checking. `UIPlaneAttribute` holds a reference to this window and reads `Mod_SE_Enhance` from it, and that field and the other public members keep their names and types.

A test should pin down the three boundary cases for a cost of 10: 9 held gives "9/10" in the warning colour and a refused press that leaves the bag at 9, 10 held gives the normal colour and ends at 0, and 12 held ends at 2. It should also press twice quickly while short, let the pulse finish, and check that the label's scale is what it was at the start, then repeat that with the window disabled halfway through.

@@ -4,8 +4,10 @@
  * name, the level, the enhance or break panel and the current and next attack limits from the
  * fighter and the hangar tables. A counter raised by AddMostCount is compared with the number of
  * attribute entries in CheckMostCount to show or hide the evolve button. That counter is reset
- * when the window closes or OnEvolveMax runs. OnEvolve spends the summed break cost from bag item
- * 100, tells every attribute entry to enhance, and redraws.
+ * when the window closes or OnEvolveMax runs. In the break state costEvolve shows the held count of
+ * bag item 100 against the summed break cost, in costShortColor when the bag holds too little.
+ * OnEvolve spends that cost from bag item 100, tells every attribute entry to enhance, and redraws;
+ * when the bag holds too little it spends nothing and pulses the cost label instead.
  */
 using DG.Tweening;
 
@@ -34,6 +36,12 @@
 
     public Button evolve = null;
     public Text costEvolve = null;
+    /// <summary>
+    /// Colour of costEvolve while the bag holds less than the evolve cost. Otherwise the label
+    /// keeps the colour it was authored with.
+    /// </summary>
+    [Tooltip("突破道具不足时，消耗文字的颜色")]
+    public Color costShortColor = new Color(0.9f, 0.25f, 0.2f, 1f);
 
     public Text gemL = null;
     public Text gemM = null;
@@ -56,6 +64,22 @@
     /// </summary>
     int mostCount = 0;
 
+    /// <summary>
+    /// Cost that OnEvolve charges, as last drawn in costEvolve. It starts at the largest int so
+    /// that evolving is refused while no cost is known.
+    /// </summary>
+    int evolveCost = int.MaxValue;
+
+    /// <summary>
+    /// Authored colour of costEvolve, used while the cost can be paid.
+    /// </summary>
+    Color costNormalColor = Color.white;
+
+    /// <summary>
+    /// Running pulse of the cost label, or null when the label is at rest.
+    /// </summary>
+    Tween costPulse = null;
+
     private void Awake()
     {
         Load();
@@ -79,6 +103,8 @@
 
     protected void OnDisable()
     {
+        // A pulse cut off halfway would leave the label enlarged when the window reopens.
+        StopCostPulse();
     }
 
     void Start()
@@ -87,6 +113,19 @@
 
     void Load()
     {
+        if (costEvolve != null)
+        {
+            costNormalColor = costEvolve.color;
+            // "held/cost" is wider than the cost alone and has to stay on one line.
+            costEvolve.horizontalOverflow = HorizontalWrapMode.Overflow;
+
+            // A number authored on the label is the cost until the first break redraw.
+            int authoredCost;
+            if (int.TryParse(costEvolve.text, out authoredCost))
+            {
+                evolveCost = authoredCost;
+            }
+        }
     }
 
 
@@ -200,18 +239,17 @@
 
         if (_fighter.IsBreak())
         {
-            {
-                // The evolve cost is the item-1 count summed over the ';'-separated spend strings
-                // of the ATT, HP and CRT infos; for example 3 + 2 + 5 shows "10". OnEvolve parses
-                // this text back.
-                BDItemGroup group1 = BDItemGroup.CreateFromStr(_fighter.ATTInfo.spend, ';');
-                BDItemGroup group2 = BDItemGroup.CreateFromStr(_fighter.HPInfo.spend, ';');
-                BDItemGroup group3 = BDItemGroup.CreateFromStr(_fighter.CRTInfo.spend, ';');
-                int cost = group1.GetItemCount(1);
-                cost += group2.GetItemCount(1);
-                cost += group3.GetItemCount(1);
-                costEvolve.text = cost.ToString();
-            }
+            // The evolve cost is the item-1 count summed over the ';'-separated spend strings of
+            // the ATT, HP and CRT infos; for example 3 + 2 + 5 with 4 items held shows "4/10".
+            // OnEvolve charges evolveCost, not the label text.
+            BDItemGroup group1 = BDItemGroup.CreateFromStr(_fighter.ATTInfo.spend, ';');
+            BDItemGroup group2 = BDItemGroup.CreateFromStr(_fighter.HPInfo.spend, ';');
+            BDItemGroup group3 = BDItemGroup.CreateFromStr(_fighter.CRTInfo.spend, ';');
+            int cost = group1.GetItemCount(1);
+            cost += group2.GetItemCount(1);
+            cost += group3.GetItemCount(1);
+            evolveCost = cost;
+            ShowEvolveCost();
         }
         if (curLim != null)
         {
@@ -239,6 +277,47 @@
         }
     }
 
+    /// <summary>
+    /// True when bag item 100 covers evolveCost. The label colour and OnEvolve both use this, so
+    /// they cannot disagree.
+    /// </summary>
+    bool CanPayEvolve()
+    {
+        return BBase.MY.GetItemCount(100) >= evolveCost;
+    }
+
+    /// <summary>
+    /// Writes "held/cost" into the cost label and colours it by whether the cost can be paid.
+    /// </summary>
+    void ShowEvolveCost()
+    {
+        var held = BBase.MY.GetItemCount(100);
+        costEvolve.text = held.ToString() + "/" + evolveCost.ToString();
+        costEvolve.color = CanPayEvolve() ? costNormalColor : costShortColor;
+    }
+
+    /// <summary>
+    /// Pulses the cost label once, to show why an evolve was refused.
+    /// </summary>
+    void PlayCostPulse()
+    {
+        // The punch returns to the scale it started from, so it must start from rest.
+        StopCostPulse();
+        costPulse = costEvolve.transform.DOPunchScale(Vector3.one * 0.25f, 0.4f, 6, 0.5f);
+        costPulse.OnKill(() => costPulse = null);
+    }
+
+    /// <summary>
+    /// Ends a running pulse at once and leaves the label at its resting scale.
+    /// </summary>
+    void StopCostPulse()
+    {
+        if (costPulse != null)
+        {
+            costPulse.Kill(true);
+        }
+    }
+
     void UpdataGem()
     {
     }
@@ -318,15 +397,16 @@
             ICSoundPlayer.Instance.PlaySound(Mod_SE_Normal);
         }
 
-        // Returns after the click sound when bag item 100 holds less than the cost shown in
-        // costEvolve.
-        if (BBase.MY.GetItemCount(100) < int.Parse(costEvolve.text))
-        {
+        // When bag item 100 holds less than the cost, the press only clicks and pulses the cost
+        // label; nothing is spent.
+        if (!CanPayEvolve())
+        {
+            PlayCostPulse();
             return;
         }
 
         // The bag is not saved here; OpenDTPlaneList saves when leaving.
-        BBase.MY.MyBag[100].Count -= int.Parse(costEvolve.text);
+        BBase.MY.MyBag[100].Count -= evolveCost;
 
         foreach (var item in attributeList)
         {
